The set of folders that can be bulk loaded is written out several times in the database object code, and the copies disagree. A folder has to be handled once for loading itself, again for loading a whole database, and again so that scripting refuses it. The trigger, assembly and jobs folders are already missing from that refusal, so asking to script one is not reported as a folder. Describe each loadable folder once and have loading and the refusal agree on it. Load results, their order and the bulk load error must stay as they are.

The question "which groups are folders, and what is in them" is answered by hand in three places. The switch in Load answers it with one case per folder, each setting rowType and rows. The Database case in the same switch answers it again as a series of AddRange calls over recursive loads. GenerateScript answers it a third time with a run of case labels that all lead to "Cannot script folder object type".

The first two agree today: the eleven folders with their own case are the same eleven that the Database case recurses into. The third does not. Its labels name nine folders and stop at Synonyms_List, so DatabaseTriggers_List, Assemblies_List and Jobs_List are absent. All three are real folder groups. The first two have cases in Load, and the URN map turns "Jobs" into Jobs_List. This looks like ordinary drift: folder kinds arrive, the loading code learns about them, and the refusal in scripting is forgotten.

Take a DBObject whose group is DatabaseTriggers_List and which reaches the scripting switch. Under the present labels it matches none of the nine, so it passes the folder refusal and goes on to whatever follows, probably a catch-all for unrecognized values. That still fails, but with the wrong explanation. With a shared definition of a folder, the same object stops at "Cannot script folder object type", exactly as Tables_List does now.

I could simply add the three missing labels. That fixes today's symptom and leaves the cause alone, because the next folder kind would again need a case in Load, a line under Database and a label in GenerateScript, with no compiler help if one is missed. A missed line under Database is the worst of these: the folder loads correctly by itself, yet a whole-database load silently leaves its objects out.

So I want one table, BulkFolders, in which each entry holds the folder group, the group its items receive and the query that lists them. The cases in Load differ in nothing else. Most call GetObjectMetadata with a DbObjectType and a FunctionType, two call GetTypeMetadata, and triggers and assemblies have their own methods. A delegate taking the MsSql connection and the database name covers all four shapes without inventing flags to tell them apart.

I considered storing only the DbObjectType and FunctionType in each entry and choosing the method in Load. That would bring back a smaller switch for types, triggers and assemblies, and the table would no longer be the whole description. With a delegate the entry can be read on its own, and the arguments stay literally those of the present cases: ScalarValuedFunctions_List still asks for DbObjectType.Function with FunctionType.Scalar, and TableValuedFunctions_List for the same type with FunctionType.Table.

Order is the part that needs care. The present Database case loads tables, stored procedures, views, table-valued functions, scalar-valued functions, sequences, synonyms, data types, table types, triggers and assemblies, and its comment describes that as a fixed order. The individual cases above it are in a different order, with scalar functions ahead of table-valued ones and both ahead of views. Since the table now drives the database load, its entries have to follow the Database sequence and not the order of the cases. I say so in the table's comment, because nothing else would stop someone from sorting it.

For the database load I keep the recursion into Load for each folder instead of reading all rows directly in one loop. That preserves how each folder is read today, each call with its own connection helper, and it keeps the behaviour that a failing folder ends the whole load. Swallowing one folder's failure might look friendlier, but Dacpac.cs awaits LoadAsync with ObjectContextMenuGroup.Database, and a quietly incomplete object list would be a poor thing to hand it.

For a single folder the values come out the same. Load with Views_List sets rowType to View and reads rows with DbObjectType.View and FunctionType.None under the present case; under the table the lookup finds the Views_List entry, takes View as its ItemType and runs the same call with dbCtx.DatabaseName. I keep the local names rowType and rows, so the code that turns rows into objects after this point has the same two inputs as before.

Groups that cannot be bulk loaded must keep failing in the same way. Load with ObjectContextMenuGroup.Table reaches the default label today and throws an InvalidOperationException reading "DBObject type of Table does not support bulk load". In the new code the lookup returns null for Table and the same exception with the same text is thrown. The Database check comes before the lookup, because Database is not itself an entry and would otherwise be rejected.

The jobs folder does not fit the table. Its objects do not come from an MsSql metadata query, and putting it in would make the database load start to include jobs, which it does not do now. It is still a folder as far as scripting goes, so IsFolder accepts Jobs_List explicitly alongside the table's entries. I leave JobServer out: it is a container that Load accepts, but it is not one of the folder lists, and nothing here calls for changing how scripting treats it.

In GenerateScript the nine labels become one guarded case that calls IsFolder. It stays between the Unknown and Database cases, and since none of the scriptable item groups is a folder, the guard cannot intercept any of them. The check is a scan of eleven entries, which is negligible beside producing a script, so a separate set would only be another structure to keep in step. TypeHasSchema stays as it is: it answers a different question, and ConnectionInfo.cs uses HasSchema when working out file names.

The URN map keeps its own strings. Those are names for folders and items alike, not load definitions, and folding them in would enlarge the change without making loading any safer. It does mean that a new folder reachable from Object Explorer needs an entry there too, so I note that beside the map. The comment on the appended database clause also mentions the Database case, which becomes a branch, and its wording has to follow.

A test should pin the two things that could go wrong quietly. One is that a database load returns its groups in the present sequence, tables first and assemblies last, which probably needs a server or a fake DatabaseContext to answer the queries. The other is that scripting an object of each folder group, with name and schema filled in, gives the folder message, with DatabaseTriggers_List, Assemblies_List and Jobs_List as the new cases. A third, cheaper check is that bulk loading Table still throws with its present text.

@@ -2,7 +2,9 @@
  * Models one SQL Server object shown in SSMS Object Explorer and produces its DDL script. A
  * DBObject is built either from an Object Explorer URN or, in bulk, from metadata rows returned by
  * Load. Either way, the connection string is pointed at the object's database unless the object is
- * a server-level Agent job. GenerateScript then fills Script through SMOOperations or an optional
+ * a server-level Agent job. The folders Load can read are described once, in BulkFolders, which
+ * also tells GenerateScript which types are folders and so cannot be scripted.
+ * GenerateScript then fills Script through SMOOperations or an optional
  * cache of bulk-generated scripts, and turns lower-level failures into ScriptException with an
  * error code. The header and compare helpers only transform Script, so they do nothing until a
  * script exists. The two not-found exceptions carry diagnostic details in Exception.Data.
@@ -123,7 +125,8 @@
         /// <summary>
         /// Maps Urn.Type strings to menu groups, using the default case-sensitive comparer; a URN
         /// whose type is absent here is rejected by the URN constructor. "UserDefinedFunction" maps
-        /// to the generic UDF group and is refined afterwards.
+        /// to the generic UDF group and is refined afterwards. A folder added to BulkFolders also
+        /// needs its URN type here before it can be opened from Object Explorer.
         /// </summary>
         private readonly Dictionary<string, ObjectContextMenuGroup> UrnTypeLookup = new()
         {
@@ -165,6 +168,45 @@
         };
 
         /// <summary>
+        /// One folder that Load can read in bulk: the folder's own group, the group given to each
+        /// object in it, and the metadata query that lists those objects for a database name.
+        /// </summary>
+        private sealed record BulkFolder(ObjectContextMenuGroup Folder, ObjectContextMenuGroup ItemType,
+            Func<MsSql, string, List<MsSql.DBObjectBasicData>> ReadRows);
+
+        /// <summary>
+        /// Every folder that makes up a database. The order matters: loading a whole database
+        /// returns its objects folder by folder in this order. Agent jobs are absent because they
+        /// live at server level and are loaded through SMO.
+        /// </summary>
+        private static readonly BulkFolder[] BulkFolders =
+        {
+            new(ObjectContextMenuGroup.Tables_List, ObjectContextMenuGroup.Table,
+                (sql, database) => sql.GetObjectMetadata(database, DbObjectType.Table, MsSql.FunctionType.None)),
+            new(ObjectContextMenuGroup.StoredProcedures_List, ObjectContextMenuGroup.StoredProcedure,
+                (sql, database) => sql.GetObjectMetadata(database, DbObjectType.Procedure, MsSql.FunctionType.None)),
+            new(ObjectContextMenuGroup.Views_List, ObjectContextMenuGroup.View,
+                (sql, database) => sql.GetObjectMetadata(database, DbObjectType.View, MsSql.FunctionType.None)),
+            // The two function folders share DbObjectType.Function and differ only in FunctionType.
+            new(ObjectContextMenuGroup.TableValuedFunctions_List, ObjectContextMenuGroup.TableFunction,
+                (sql, database) => sql.GetObjectMetadata(database, DbObjectType.Function, MsSql.FunctionType.Table)),
+            new(ObjectContextMenuGroup.ScalarValuedFunctions_List, ObjectContextMenuGroup.ScalarFunction,
+                (sql, database) => sql.GetObjectMetadata(database, DbObjectType.Function, MsSql.FunctionType.Scalar)),
+            new(ObjectContextMenuGroup.Sequences_List, ObjectContextMenuGroup.Sequence,
+                (sql, database) => sql.GetObjectMetadata(database, DbObjectType.Sequence, MsSql.FunctionType.None)),
+            new(ObjectContextMenuGroup.Synonyms_List, ObjectContextMenuGroup.Synonym,
+                (sql, database) => sql.GetObjectMetadata(database, DbObjectType.Synonym, MsSql.FunctionType.None)),
+            new(ObjectContextMenuGroup.UserDefinedDataTypes_List, ObjectContextMenuGroup.DataType,
+                (sql, database) => sql.GetTypeMetadata(database, DbObjectType.UserDefinedDataType)),
+            new(ObjectContextMenuGroup.UserDefinedTableTypes_List, ObjectContextMenuGroup.TableType,
+                (sql, database) => sql.GetTypeMetadata(database, DbObjectType.UserDefinedTableType)),
+            new(ObjectContextMenuGroup.DatabaseTriggers_List, ObjectContextMenuGroup.DDLTrigger,
+                (sql, database) => sql.GetDdlTriggerMetadata(database)),
+            new(ObjectContextMenuGroup.Assemblies_List, ObjectContextMenuGroup.Assembly,
+                (sql, database) => sql.GetAssemblyMetadata(database)),
+        };
+
+        /// <summary>
         /// Constructor used by bulk loading, where type, name and schema come from metadata rows
         /// rather than a URN. Name and schema are not validated here; GenerateScript checks them
         /// before scripting.
@@ -280,6 +322,13 @@
             ObjectContextMenuGroup.Assembly
         }.Contains(type);
 
+        /// <summary>
+        /// True for every folder in BulkFolders and for the Agent jobs folder, which is loaded
+        /// separately. Folders hold objects but have no script of their own.
+        /// </summary>
+        private static bool IsFolder(ObjectContextMenuGroup type) =>
+            type == ObjectContextMenuGroup.Jobs_List || BulkFolders.Any(x => x.Folder == type);
+
         public DatabaseContext DatabaseContext { get; }
 
         /// <summary>
@@ -400,15 +449,7 @@
                 {
                     case ObjectContextMenuGroup.Unknown:
                         throw new InvalidOperationException("Cannot script unknown object type");
-                    case ObjectContextMenuGroup.Tables_List:
-                    case ObjectContextMenuGroup.Views_List:
-                    case ObjectContextMenuGroup.StoredProcedures_List:
-                    case ObjectContextMenuGroup.TableValuedFunctions_List:
-                    case ObjectContextMenuGroup.ScalarValuedFunctions_List:
-                    case ObjectContextMenuGroup.UserDefinedTableTypes_List:
-                    case ObjectContextMenuGroup.UserDefinedDataTypes_List:
-                    case ObjectContextMenuGroup.Sequences_List:
-                    case ObjectContextMenuGroup.Synonyms_List:
+                    case var _ when IsFolder(DataObjectType):
                         throw new InvalidOperationException("Cannot script folder object type");
                     case ObjectContextMenuGroup.Database:
                         throw new InvalidOperationException("Cannot script database object type");
@@ -527,7 +568,9 @@
         }
 
         /// <summary>
-        /// Collects basic database object info from SSMS and returns a list of <see cref="DBObject"/>
+        /// Collects basic database object info from SSMS and returns a list of <see cref="DBObject"/>.
+        /// Accepts any folder in BulkFolders, a whole database, which is all of those folders in
+        /// turn, and the Agent job server or its jobs folder.
         /// </summary>
         internal static List<DBObject> Load(ObjectContextMenuGroup dataObjectType, string connectionString,
             DatabaseContext dbCtx)
@@ -559,7 +602,7 @@
             }
 
             // For every other type the database is appended once here, so the recursive calls in
-            // the Database case get a string that already names it and do not append it again.
+            // the Database branch get a string that already names it and do not append it again.
             if (!connectionString.ToLower().Contains(";database="))
                 connectionString = $"{connectionString};Database={dbCtx.DatabaseName}";
 
@@ -574,94 +617,24 @@
 
             var loadedList = new List<DBObject>();
 
-            List<MsSql.DBObjectBasicData> rows;
-            // Each folder case assigns both rowType and rows; the Database case returns directly
-            // and the default throws, so both are set before the loop runs.
-            ObjectContextMenuGroup rowType;
-
-            // ReSharper disable once SwitchStatementMissingSomeEnumCasesNoDefault
-            switch (dataObjectType)
-            {
-                // Specific folders
-                case ObjectContextMenuGroup.Tables_List:
-                    // Each folder maps to its item type. The two function folders share
-                    // DbObjectType.Function and differ only in FunctionType.
-                    rowType = ObjectContextMenuGroup.Table;
-                    rows = sqlConnection.GetObjectMetadata(dbCtx.DatabaseName, DbObjectType.Table,
-                        MsSql.FunctionType.None);
-                    break;
-                case ObjectContextMenuGroup.StoredProcedures_List:
-                    rowType = ObjectContextMenuGroup.StoredProcedure;
-                    rows = sqlConnection.GetObjectMetadata(dbCtx.DatabaseName,
-                        DbObjectType.Procedure, MsSql.FunctionType.None);
-                    break;
-                case ObjectContextMenuGroup.ScalarValuedFunctions_List:
-                    rowType = ObjectContextMenuGroup.ScalarFunction;
-                    rows = sqlConnection.GetObjectMetadata(dbCtx.DatabaseName,
-                        DbObjectType.Function, MsSql.FunctionType.Scalar);
-                    break;
-                case ObjectContextMenuGroup.TableValuedFunctions_List:
-                    rowType = ObjectContextMenuGroup.TableFunction;
-                    rows = sqlConnection.GetObjectMetadata(dbCtx.DatabaseName,
-                        DbObjectType.Function, MsSql.FunctionType.Table);
-                    break;
-                case ObjectContextMenuGroup.Views_List:
-                    rowType = ObjectContextMenuGroup.View;
-                    rows = sqlConnection.GetObjectMetadata(dbCtx.DatabaseName, DbObjectType.View,
-                        MsSql.FunctionType.None);
-                    break;
-                case ObjectContextMenuGroup.Sequences_List:
-                    rowType = ObjectContextMenuGroup.Sequence;
-                    rows = sqlConnection
-                        .GetObjectMetadata(dbCtx.DatabaseName, DbObjectType.Sequence, MsSql.FunctionType.None);
-                    break;
-                case ObjectContextMenuGroup.Synonyms_List:
-                    rowType = ObjectContextMenuGroup.Synonym;
-                    rows = sqlConnection
-                        .GetObjectMetadata(dbCtx.DatabaseName, DbObjectType.Synonym, MsSql.FunctionType.None);
-                    break;
-                case ObjectContextMenuGroup.UserDefinedDataTypes_List:
-                    rowType = ObjectContextMenuGroup.DataType;
-                    // Scalar and table user-defined types are queried with the UserDefinedDataType
-                    // and UserDefinedTableType enum values, so changing these arguments changes
-                    // which type rows are returned.
-                    rows = sqlConnection.GetTypeMetadata(dbCtx.DatabaseName, DbObjectType.UserDefinedDataType);
-                    break;
-                case ObjectContextMenuGroup.UserDefinedTableTypes_List:
-                    rowType = ObjectContextMenuGroup.TableType;
-                    rows = sqlConnection.GetTypeMetadata(dbCtx.DatabaseName, DbObjectType.UserDefinedTableType);
-                    break;
-                case ObjectContextMenuGroup.DatabaseTriggers_List:
-                    rowType = ObjectContextMenuGroup.DDLTrigger;
-                    rows = sqlConnection.GetDdlTriggerMetadata(dbCtx.DatabaseName);
-                    break;
-                case ObjectContextMenuGroup.Assemblies_List:
-                    rowType = ObjectContextMenuGroup.Assembly;
-                    rows = sqlConnection.GetAssemblyMetadata(dbCtx.DatabaseName);
-                    break;
-
-                // Complex "folders"
-                case ObjectContextMenuGroup.Database:
-                    // Loads eleven folder types in a fixed order, so the result lists all tables
-                    // first, then procedures, and so on. Jobs are not included, and a failing
-                    // folder aborts the whole load.
-                    loadedList.AddRange(Load(ObjectContextMenuGroup.Tables_List, connectionString, dbCtx));
-                    loadedList.AddRange(Load(ObjectContextMenuGroup.StoredProcedures_List, connectionString, dbCtx));
-                    loadedList.AddRange(Load(ObjectContextMenuGroup.Views_List, connectionString, dbCtx));
-                    loadedList.AddRange(Load(ObjectContextMenuGroup.TableValuedFunctions_List, connectionString, dbCtx));
-                    loadedList.AddRange(Load(ObjectContextMenuGroup.ScalarValuedFunctions_List, connectionString, dbCtx));
-                    loadedList.AddRange(Load(ObjectContextMenuGroup.Sequences_List, connectionString, dbCtx));
-                    loadedList.AddRange(Load(ObjectContextMenuGroup.Synonyms_List, connectionString, dbCtx));
-                    loadedList.AddRange(
-                        Load(ObjectContextMenuGroup.UserDefinedDataTypes_List, connectionString, dbCtx));
-                    loadedList.AddRange(
-                        Load(ObjectContextMenuGroup.UserDefinedTableTypes_List, connectionString, dbCtx));
-                    loadedList.AddRange(Load(ObjectContextMenuGroup.DatabaseTriggers_List, connectionString, dbCtx));
-                    loadedList.AddRange(Load(ObjectContextMenuGroup.Assemblies_List, connectionString, dbCtx));
-                    return loadedList;
-                default:
-                    throw new InvalidOperationException($"DBObject type of {dataObjectType} does not support bulk load");
-            }
+            // A database is loaded folder by folder in BulkFolders order, so the result lists all
+            // tables first, then procedures, and so on. Jobs are not included, and a failing
+            // folder aborts the whole load.
+            if (dataObjectType == ObjectContextMenuGroup.Database)
+            {
+                foreach (var folder in BulkFolders)
+                    loadedList.AddRange(Load(folder.Folder, connectionString, dbCtx));
+
+                return loadedList;
+            }
+
+            var bulkFolder = BulkFolders.FirstOrDefault(x => x.Folder == dataObjectType);
+
+            if (bulkFolder == null)
+                throw new InvalidOperationException($"DBObject type of {dataObjectType} does not support bulk load");
+
+            var rowType = bulkFolder.ItemType;
+            var rows = bulkFolder.ReadRows(sqlConnection, dbCtx.DatabaseName);
 
             // Rows become DBObjects in the order the metadata query returned them, with no
             // de-duplication.
